While a file downloads, a progress report is posted to the UI thread and logged after every 8 KB chunk. A large update therefore sends thousands of nearly identical updates. Reports should go out only when the whole-percent value changes. The report at the end of the stream must still always arrive.

Today the read loop in DownloadAsync calls OnDownloadProgressChanged after every chunk it writes, and once more when ReadAsync returns 0. Each call writes a log line and queues a closure on the UI thread through tools.RunOnUIThread. The percentage is rounded to two decimals. For a 10485760-byte file, each 8192-byte chunk adds 0.078125 %, so every one of the 1280 chunk reports has a different value. That means 1281 UI posts and 1281 log lines for a single progress bar. Throttling on the rounded value alone would therefore achieve almost nothing.

I'd rather not add a timer or a time-based throttle. The progress method has no state today, and a clock would make the behaviour hard to pin down. Instead, OnDownloadProgressChanged will receive the last reported percentage and return the current one. It skips the log line and the UI post when the whole-percent part (Math.Floor) has not changed. The reported value itself keeps its two decimals, so callbacks see the same numbers as before, just fewer of them. The method also gets a force flag, which the end-of-stream call sets so the final report always goes out. DownloadAsync keeps the last value in a local that starts at -1, so the very first chunk always reports, even when it is 0 %.

Examples of the new behaviour. With 24576 bytes and a known length, the reports are 33.33, 66.67 and 100, plus the forced final 100, exactly as today. With the 10 MB file, reports drop to about one per whole percent, roughly 101 plus the final one. Without Content-Length the percentage stays 0. The first chunk then posts 0, later chunks are skipped, and the end of the stream posts 0 again, instead of one report per chunk.

The method is private, so only the two call sites in the loop change. A test should check three things for a large length: the number of callback invocations, that the values never decrease, and that the last value is 100.

@@ -139,6 +139,8 @@
                     long readCount = 0;
                     byte[] buffer = new byte[8192];
                     bool isMoreToRead = true;
+                    // Starts below 0 so the first chunk is always reported.
+                    double lastProgressPercentage = -1;
                     // FileMode.Create truncates any earlier update.zip, so each download
                     // overwrites the previous file.
                     using (FileStream fileStream = new FileStream(storage.GetFilenamePath("update.zip"), FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
@@ -154,7 +156,7 @@
                             if (bytesRead == 0)
                             {
                                 isMoreToRead = false;
-                                OnDownloadProgressChanged(pOnDownloadProgressChangedCallback, totalBytes, totalBytesRead);
+                                lastProgressPercentage = OnDownloadProgressChanged(pOnDownloadProgressChangedCallback, totalBytes, totalBytesRead, lastProgressPercentage, true);
                                 continue;
                             }
 
@@ -163,7 +165,7 @@
                             totalBytesRead += bytesRead;
                             readCount += 1;
 
-                            OnDownloadProgressChanged(pOnDownloadProgressChangedCallback, totalBytes, totalBytesRead);
+                            lastProgressPercentage = OnDownloadProgressChanged(pOnDownloadProgressChangedCallback, totalBytes, totalBytesRead, lastProgressPercentage, false);
                         }
                         while (isMoreToRead && !CancellationToken.IsCancellationRequested);
 
@@ -194,7 +196,7 @@
             }
         }
 
-        private void OnDownloadProgressChanged(Action<double> pOnCallback, long? totalBytes, long totalBytesRead)
+        private double OnDownloadProgressChanged(Action<double> pOnCallback, long? totalBytes, long totalBytesRead, double pLastProgressPercentage, bool pForce)
         {
             var progressPercentage = 0d;
 
@@ -202,6 +204,11 @@
             // 33.33.
             if (totalBytes.HasValue)
                 progressPercentage = Math.Round((double)totalBytesRead / totalBytes.Value * 100, 2);
+
+            // Reports within the same whole percent as the last one are skipped so the UI thread
+            // is not flooded once per chunk; a forced report (end of stream) is always sent.
+            if (!pForce && Math.Floor(progressPercentage) == Math.Floor(pLastProgressPercentage))
+                return pLastProgressPercentage;
 
             logger.Info(this, $"DownloadAsync Progress ({progressPercentage}) - ({totalBytesRead}/{totalBytes})");
             // Sent to the UI thread so the callback can update views; a null callback is allowed.
@@ -209,6 +216,8 @@
             {
                 pOnCallback?.Invoke(progressPercentage);
             });
+
+            return progressPercentage;
         }
     }
 }
